A session deleted while offline stays in memory with ErrorCodes "del" and Synced false until the deletion reaches the server. The session list, the unsigned list, the makeup lookup and the overlap check already ignore it. Other parts of the manager still treat it as live. The sign-in sheet's earliest and latest times count it. The "last session" lookup used to prefill signer details can return it. A server update carrying the same RecNum silently overwrites it, which undoes the user's deletion. Pending deletions should be ignored or protected in all three places.

The offline branch of DeleteSession and its connection-failure fallback keep the session on disk. Both set ErrorCodes to "del" and Synced to false, then call SaveModel. The record stays in Models until ClearOKAndDeletedSessions prunes it. The class is built around the rule that such a record is gone for the user but still waiting to be sent. GetSessions, GetUnsignedSessions, GetAbsencesForMakeup and the overlap query in ValidateSession all filter on ErrorCodes != "del". Three members do not apply that filter.

The first is EarliestAndLatestTimesForDate. It selects sessions by short-date text, site and StudStatus "CSE", then orders them by StartTime. It never looks at ErrorCodes. The sign-in sheet screen uses it to get the span of the day. Take site S1 on some date with A running 9:00 to 10:00 and B running 15:00 to 16:00, where B was deleted offline. Today the result is (9:00, 16:00). It should be (9:00, 10:00). If B is the only session that day, today's result is (15:00, 16:00), but the intended answer is the pair of MinValue times that means no session was found. Adding ErrorCodes != "del" to the same Where clause fixes this. The rule that the latest value is the end of the session that starts last stays as it is. I am only narrowing the set of sessions.

The second is GetLastSession. It returns the newest session with a SignerID for the same student, location and site. The session editing screen probably uses that result to prefill signer information. A session the user just deleted could win because it is the most recent, so its signer would reappear in a new session. The fix is the same extra condition inside the existing predicate. The RecNum and ClientID exclusions and the DOS ordering stay as they are.

The third is UpdateSessionsMinusSig, and it is the most harmful. For each incoming session it looks up the local one by RecNum, copies over the local ID and Signature, and saves the incoming model. A pending deletion always has a positive RecNum, because DeleteSession only keeps a "del" record when RecNum > 0. So a server copy of that session finds it, takes its ID and replaces it. The server copy does not carry "del". After the save the session is back in every list. The stored record no longer says a deletion is pending, so the delete is probably never sent. The user's action is lost without any message.

For that case I want to skip the incoming model when the local match has ErrorCodes "del" and Synced false. The server copy is simply not written, and the local pending deletion stays intact for the next sync to process. I limit the skip to unsynced records. A "del" record with Synced true means the server already accepted the delete, and on that path DeleteModel has been called, so that record is not the one that needs protecting. Another option would be to copy "del" onto the incoming model before saving. That would mix server fields with a deletion marker and bring back server-side changes to a session the user has thrown away. Skipping is simpler and keeps the local record exactly as DeleteSession left it.

Incoming sessions with no local match, and matches that are not pending deletions, behave exactly as before: same ID, same Signature, same SaveModel call. The SingleOrDefault lookup also stays. It still throws when two stored sessions share a RecNum, and the existing comment about that remains true.

Several comments have to follow. The class header says "the listing and conflict queries" skip deleted sessions. That becomes incomplete, and it should also mention that updates do not overwrite a pending deletion. The summaries of EarliestAndLatestTimesForDate, GetLastSession and UpdateSessionsMinusSig each need a sentence about the new exclusion or skip. I also add a short inline comment at the skip to explain why continuing is safe.

Tests should cover the cases above. EarliestAndLatestTimesForDate with one live and one "del" session at the same site and date should return only the live span. With only a "del" session it should return two MinValue times. The existing assertion expecting 9:00 and 16:00 should still pass, because its sessions are not marked deleted. GetLastSession should return the next older signed session when the newest match is marked "del". UpdateSessionsMinusSig, given an incoming session whose RecNum matches a local record with ErrorCodes "del" and Synced false, should leave that record unchanged and still absent from GetSessions. A normal match should still keep its local ID and Signature.

@@ -4,8 +4,9 @@
  * manager. Save and delete first try the remote service and then record the outcome locally with
  * SaveModel or DeleteModel. When the app is offline, or the call fails with a connection error,
  * the session is kept on disk with Synced set to false. A session marked for deletion keeps
- * ErrorCodes "del" until ClearOKAndDeletedSessions prunes it, and the listing and conflict queries
- * skip it until then. ValidateSession gathers every problem it finds and does not stop at the
+ * ErrorCodes "del" until ClearOKAndDeletedSessions prunes it; the listing, conflict, last-session
+ * and sign-in time queries skip it until then, and an incoming update never overwrites it while
+ * it is still unsynced. ValidateSession gathers every problem it finds and does not stop at the
  * first one.
  */
 using System;
@@ -312,7 +313,9 @@
 
         /// <summary>
         /// Stores incoming sessions while keeping the local ID and Signature of any stored session
-        /// with the same RecNum, so an update never overwrites a captured signature.
+        /// with the same RecNum, so an update never overwrites a captured signature. An incoming
+        /// session whose local copy is an unsynced pending deletion is skipped, so the deletion is
+        /// not undone before it reaches the server.
         /// </summary>
         public void UpdateSessionsMinusSig(StdSession[] sessionsToUpdate)
         {
@@ -323,6 +326,11 @@
                 var local = Models.SingleOrDefault(x => x.RecNum == model.RecNum);
                 if (local != null)
                 {
+                    // A session deleted offline keeps ErrorCodes "del" and Synced false until the
+                    // delete is sent; saving the server copy over it would clear both and bring
+                    // the session back into the lists.
+                    if (local.ErrorCodes == "del" && !local.Synced)
+                        continue;
                     model.ID = local.ID;
                     model.Signature = local.Signature; 
                 }
@@ -567,15 +575,16 @@
 
         /// <summary>
         /// Dates are compared by their short-date text, so the time of day is ignored, and only
-        /// sessions at the site with StudStatus "CSE" count. The latest value is the end of the
-        /// session that starts last, not the greatest end time overall. Two MinValue times mean no
-        /// matching session was found.
+        /// sessions at the site with StudStatus "CSE" count; sessions marked "del" are left out.
+        /// The latest value is the end of the session that starts last, not the greatest end time
+        /// overall. Two MinValue times mean no matching session was found.
         /// </summary>
         public Tuple<DateTime, DateTime> EarliestAndLatestTimesForDate(DateTime dos, string siteID)
         {
             var sessions = Models.Where(x =>
                 x.DOS.ToShortDateString() == dos.ToShortDateString() &&
-                x.SiteID == siteID && x.StudStatus == "CSE").OrderBy(x=>x.StartTime).ToArray();
+                x.SiteID == siteID && x.StudStatus == "CSE" && x.ErrorCodes != "del")
+                .OrderBy(x=>x.StartTime).ToArray();
             if (sessions.Length > 0)
             {
                 var earliest = sessions.First().StartTime;
@@ -589,14 +598,15 @@
         /// <summary>
         /// Finds the newest session with a SignerID for the same student, location and site on or
         /// before this session's date. The session itself is excluded by RecNum, and any session
-        /// with the same ClientID is excluded too. Returns null when none match.
+        /// with the same ClientID is excluded too, as are sessions marked "del". Returns null when
+        /// none match.
         /// </summary>
         public StdSession GetLastSession(StdSession session)
         {
             return Models.Where(
                     x =>
                         x.StdID == session.StdID && x.Location == session.Location && x.SiteID == session.SiteID &&
-                        !String.IsNullOrEmpty(x.SignerID) &&
+                        !String.IsNullOrEmpty(x.SignerID) && x.ErrorCodes != "del" &&
 
                         x.RecNum != session.RecNum && x.ClientID != session.ClientID && x.DOS <= session.DOS)
                 .OrderByDescending(x => x.DOS)
